There is no way to ask which jewelry a given job can wear. A caller has to go through every row and call CanUse on each, and each of those calls walks the whole table again. The full row list also still holds rows that a repeated Jewelry value has replaced, so a hand-made list can show stale entries. I want to list a job's jewelry, whole or for one Part, in file order, each item once, always agreeing with CanUse. No match, or data not loaded yet, should give an empty list. Existing calls must return what they return today.

The class can answer whether one jewelry ID suits one job, but not the wider question of what a job can wear. Anything that wants to offer a choice, such as a wardrobe panel filtered by slot, has to build that answer itself from mAllFashionItem or mFashionDic. Both are public, so it is possible, but the two collections do not hold the same rows and the difference is easy to miss.

The loader adds every node to mAllFashionItem and then writes mFashionDic[jewelryID], so a repeated Jewelry value leaves two rows in the list and only the last one in the dictionary. Code that walks the list and tests each row's own Jobs can therefore offer a row that an ID lookup never returns. Code that walks the dictionary avoids that, but Dictionary makes no promise about enumeration order, so file order is no longer something to rely on.

Cost is the second half of the need. CanUse enumerates mFashionDic and compares data.Value.ID with jID on every entry, although its own comment says that keys equal item IDs. It does not even stop once the ID matches and the job is absent; it carries on to the end. For a table of 200 distinct items, filtering by calling CanUse on each means up to 40,000 entry visits for one list. That is wasted work when the dictionary can go straight to the one entry that matters.

I want the grouping by job to be built once, when the rows arrive, and kept beside the other two collections as mJobFashionDic. The alternative is to filter mAllFashionItem on every request. That is less code, but each request would again walk every row and every Jobs list, and would need the stale-row test each time. The config does not change between loads, so the load callback is the natural moment to do this work.

I do not key the index by job and Part together. One job's jewelry is probably a short list, so picking out a Part from it is cheap, and a compound key would mean a second structure or a packed integer that has to be explained. One dictionary serves both questions: GetJewelrysByJob copies the job's list, and GetJewelrysByJobAndPart filters it.

The index has to agree with CanUse, so BuildJobIndex walks mAllFashionItem for its order but keeps a row only if GetJewelryItemByID returns that same object for its ID. Comparing references is right here, because two rows can share an ID and still be different objects. This has to run after the loop rather than inside it, since only then is it known which row wins for a repeated value.

A concrete table shows it. Take three nodes in this order: Jewelry 101 with Job "1,2" and Part 3, Jewelry 102 with Job "2" and Part 5, then Jewelry 101 again with Job "2" and Part 5. Today the list has three rows and the dictionary two, and CanUse(101, 1) is false because the last node for 101 names only job 2. A caller that filters the list by Jobs would still offer the first 101 row to job 1. With the index, job 1 gets an empty list, and job 2 gets 102 followed by the second 101 row. Asking for job 2 and Part 5 gives the same two, and job 2 with Part 3 gives nothing.

A job can also be written twice in one row. With Job "2,2", CanUse is true at the first match and the repetition does no harm, but a plain grouping would add the row twice. All jobs of one row are handled together, so if the row is already in a job's list it must be the last element there. Comparing with the last element is enough, and it avoids a Contains call over the whole list for each row.

The callback can also run more than once. The header says that Init keeps requesting the asset until a TextAsset has arrived, so two early Init calls can both be answered. In that case mAllFashionItem collects the rows twice, six for the table above, while the dictionary ends up with the objects from the second pass. Clearing the index first and then skipping rows the dictionary no longer returns leaves job 2 with two items, not four. I leave the doubled full list as it is, because changing what GetAllFashionJewelrysItems returns is a separate decision.

CanUse becomes a lookup followed by Contains on that item's Jobs. In the table above, CanUse(102, 2) is true under both forms, CanUse(102, 1) is false under both, and an unknown ID such as 999 is false under both. I could answer it from the new index, but then a check on one item would have to search a job's whole list. Going through the item is shorter and keeps it independent of the grouping.

The return value needs a choice. GetAllFashionJewelrysItems hands out the static list itself, and its comment warns that a caller's changes reach every later reader. Following that for the job lists would let a panel that sorts its list spoil the order for everyone else, so both new queries return a fresh list. The rows inside are still the shared objects. An unknown job, a Part with no match, or a call before the data arrives all give an empty list, so a caller can loop without testing for null.

Some limits are worth stating. Changing an item's Jobs list after loading affects CanUse at once but not the grouping, so I note that on the field. If parsing a row throws, the grouping is not built, and the job lists stay as they were. An empty Job value probably parses to an empty list, but I skip a null Jobs in the grouping so that this step cannot break a load that succeeds today.

The job lists also say nothing about collider data. The code that attaches jewelry indexes localPos and localRot by job minus one, so a row that names a job but carries too few vectors still fails there, just as it does now after CanUse returns true. Dropping such rows from the lists would make them disagree with CanUse, which is the one thing I want to hold, so the config has to be right on that point.

A test should pin down that agreement first: for every item in the dictionary and every job it names, the job's list contains the item exactly once, and no list contains an item for which CanUse is false. Beyond that, it should cover the repeated Jewelry value, a job written twice, file order, the Part filter, and the callback running twice. It should also change a returned list and ask again, to prove that the second answer is unaffected, and check that an unknown job gives an empty list rather than null.

@@ -2,8 +2,10 @@
  * Loads the fashion_jewelry config asset through IResManager and turns each fashion_jewelry node
  * into an item. Each item is kept in a list in file order and in a dictionary keyed by its Jewelry
  * value. The loaded flag is set only inside the callback, so Init keeps requesting the asset until
- * a TextAsset has arrived, and lookups return null, false or a zero vector before then. Per-job
- * collider offsets and rotations are stored as lists indexed by job minus one.
+ * a TextAsset has arrived, and lookups return null, false, an empty list or a zero vector before
+ * then. Per-job collider offsets and rotations are stored as lists indexed by job minus one. Once
+ * all rows are read they are also grouped by job, so the jewelry a job can wear can be listed in
+ * file order, whole or for one Part.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
     public static Dictionary<int, FashionJewelrysItem> mFashionDic = new Dictionary<int, FashionJewelrysItem>();
     public static List<FashionJewelrysItem> mAllFashionItem = new List<FashionJewelrysItem>();
+    /// <summary>
+    /// Items each job can wear, keyed by job and kept in file order. Holds only the items that
+    /// mFashionDic holds, so a row replaced by a repeated Jewelry value is not in it.
+    /// </summary>
+    private static Dictionary<int, List<FashionJewelrysItem>> mJobFashionDic = new Dictionary<int, List<FashionJewelrysItem>>();
     /// <summary>
     /// Set in the load callback once a TextAsset arrives, not when the load is requested.
     /// </summary>
@@ -77,6 +84,35 @@
             mAllFashionItem.Add(item);
             mFashionDic[jewelryID] = item;
         }
+        BuildJobIndex();
+    }
+
+    /// <summary>
+    /// Groups the items by every job they name. It starts from empty because the load callback can
+    /// run twice when Init is called again before the first result arrives.
+    /// </summary>
+    static void BuildJobIndex()
+    {
+        mJobFashionDic.Clear();
+        foreach (var item in mAllFashionItem)
+        {
+            // Skip a row that a later node with the same Jewelry value has replaced.
+            if (item.Jobs == null || GetJewelryItemByID(item.ID) != item)
+                continue;
+
+            foreach (var job in item.Jobs)
+            {
+                List<FashionJewelrysItem> jobItems = null;
+                if (!mJobFashionDic.TryGetValue(job, out jobItems))
+                {
+                    jobItems = new List<FashionJewelrysItem>();
+                    mJobFashionDic.Add(job, jobItems);
+                }
+                // When a row names the same job twice, it is already the last one in the list.
+                if (jobItems.Count == 0 || jobItems[jobItems.Count - 1] != item)
+                    jobItems.Add(item);
+            }
+        }
     }
 
     public static FashionJewelrysItem GetJewelryItemByID(int jewelryID)
@@ -88,23 +124,13 @@
     }
 
     /// <summary>
-    /// Keys equal item IDs, so this scan finds the same entry a lookup would. It returns true only
-    /// when job appears in that entry's Jobs list, and false for an unknown ID.
+    /// Returns true only when job appears in the Jobs list of the item found for jID, and false for
+    /// an unknown ID. GetJewelrysByJob lists the items for which this is true.
     /// </summary>
     public static bool CanUse(int jID, int job)
     {
-        foreach (var data in mFashionDic)
-        {
-            if (data.Value.ID == jID)
-            {
-                foreach(var j in data.Value.Jobs)
-                {
-                    if (j == job)
-                        return true;
-                }
-            }
-        }
-        return false;
+        FashionJewelrysItem item = GetJewelryItemByID(jID);
+        return item != null && item.Jobs.Contains(job);
     }
 
     public static UnityEngine.Vector3 GetLocalPosition(int jID, int job)
@@ -126,8 +152,38 @@
     public static List<FashionJewelrysItem> GetAllFashionJewelrysItems()
     {
         // Returns the static list instance itself, so changes made by a caller are seen by every
-        // later reader.
+        // later reader. It still holds rows that a repeated Jewelry value has replaced.
         return mAllFashionItem;
+    }
+
+    /// <summary>
+    /// Items the job can wear, in file order and each only once. The list is a new one on every
+    /// call, so a caller may sort or trim it; it is empty when nothing matches.
+    /// </summary>
+    public static List<FashionJewelrysItem> GetJewelrysByJob(int job)
+    {
+        List<FashionJewelrysItem> jobItems = null;
+        if (mJobFashionDic.TryGetValue(job, out jobItems))
+            return new List<FashionJewelrysItem>(jobItems);
+        return new List<FashionJewelrysItem>();
+    }
+
+    /// <summary>
+    /// Same as GetJewelrysByJob, but only the items worn on the given Part.
+    /// </summary>
+    public static List<FashionJewelrysItem> GetJewelrysByJobAndPart(int job, int part)
+    {
+        List<FashionJewelrysItem> result = new List<FashionJewelrysItem>();
+        List<FashionJewelrysItem> jobItems = null;
+        if (mJobFashionDic.TryGetValue(job, out jobItems))
+        {
+            foreach (var item in jobItems)
+            {
+                if (item.Part == part)
+                    result.Add(item);
+            }
+        }
+        return result;
     }
 }
 
@@ -140,6 +196,10 @@
 public class FashionJewelrysItem
 {
     public int ID;
+    /// <summary>
+    /// Jobs that can wear the item. The per-job lists are grouped from this at load, so a later
+    /// change here reaches CanUse but not those lists.
+    /// </summary>
     public List<int> Jobs;
     public long ItemID;
     public int Part;
